The settings tests prove that a bad setting's problem shows up in the start error, but not that the error leaves good settings alone: a message that also blamed a healthy setting would still pass. They also never show list lines and a bad folder path reported together with an empty value, an accepted invoice language starting cleanly, or an unreadable agent key being harmless away from the main terminal. Please tighten the tests to cover these, since whoever fixes a configuration relies on that list being complete and truthful. Existing checks must all stay.

The check at the end of the single-setting theory is a plain Assert.Contains over error.Message. It answers one question: is the expected text somewhere in the message? It says nothing about what else is there. If validation of Vats started to drag in a complaint about PaymentTypes, every row would stay green, although the person reading the message would go and repair a setting that is fine.

Take the row with InvoiceLang set to HU. Suppose the message held the expected language problem and, next to it, "Required setting 'Url' is empty." Under the present lines the text is found and the test passes. With the new loop, the quoted name 'Url' is looked up in the same message, found, and the test fails. With a truthful message none of the other quoted names appear, and the row passes as it does today.

The stricter option is to demand exactly one line per row. I decide against it in this theory. One row takes its text from the language resource AgentKeyUnreadable, and I do not know whether that text fits on one line or whether it is accompanied by a second remark about the same key. Neither would be wrong for the user. Ruling out the names of the other settings captures the actual concern, which is blaming something healthy, without fixing the wording of a translated text. The existing Assert.Contains stays exactly as it is, so nothing gets looser.

For that loop I need the names of the settings in one place. CheckedSettings holds the seven I want compared, and the loop skips the one the row breaks. I look for the name in single quotes, because that is how the expected texts print it. A bare search for Url or Vats could trip over ordinary words or over values, while the quoted form is specific. Should another setting gain validation later, it has to join the array to be covered, which is why the array carries a short comment.

The opposite direction is missing too. The theory rejects the upper-case HU and its expected text names hu and en as allowed, but nothing near it says that those two really start. A validation that refused every language would satisfy the HU row. So I want a small theory with hu and en that constructs the service and expects no exception. I stop at those two, since the expected text breaks off after them and I would be guessing at the rest of the allowed values.

The Vats rows have a similar blind spot. The line without a separator is the first one, in "27%|5% - 5", and the repeated rate sits directly after its first use, in "27% - 27|27% - 5". A check that only looked at the first line, or only compared neighbours, would pass both. With "27% - 27|5%" the fault is on the last line and the message has to name '5%'. With "27% - 27|5% - 5|27% - 18" the repeat is separated by a good line, and the message has to name '27% - 18' and the repeated '27%'. Both texts follow the pattern of the rows already there.

On the agent key, the row with false uses a readable key, "Plain", and its remark says that only the main terminal reads the key. A readable value is the weak way to show that, because a start that tried to unprotect the key and then threw it away would give the same result. The stored value that the bad-setting theory already uses as unreadable is the telling one, so I reuse it character for character with false and null. A protected key belongs there as well, so that both stored forms are covered away from the main terminal.

The test that lists every problem at once combines AgentKey, Url, InvoiceRetentionDays and InvoiceLang. Those are simple values. The settings parsed from lines and the folder path probably go through different code, and that is where a problem could be thrown at once instead of being collected. A second test therefore breaks Url, Vats, PaymentTypes and PdfFolder together and expects four lines, with each name on exactly one of them. I leave the order open there, because the existing test already pins an order for its own four and I have no ground for claiming one for these.

Both of those tests need the same steps: touch TestFront.Front, build the settings, catch PluginSettingsException and split the message at Environment.NewLine. I move that into a private helper, Problems, taking name and value pairs. The existing test then gives the same inputs and receives the same lines, and its Assert.Collection remains as the check of order. The single-setting theory keeps working on the whole message, because its expected text should not depend on where lines break.

What still has to be checked is that TestData.Settings accepts an array of string and object pairs; the mixed strings and numbers passed to it make that very likely. The four-line expectation also rests on each problem occupying one line, which the split in the present test already assumes. If it fails for a parsed setting, that is a finding about the message and not a reason to relax the test. Nothing outside the tests changes.

@@ -37,6 +37,8 @@
         [InlineData(true, " Plain KEY ", "plain key")]
         [InlineData(true, "protect:Secret KEY", "secret key")]
         [InlineData(false, "Plain", null)] // only the main terminal reads the key
+        [InlineData(false, "protect:Secret KEY", null)]
+        [InlineData(false, "dpapi:bm90IGEga2V5", null)] // unreadable, but nobody tries to read it
         public void Agent_key_is_read_on_the_main_terminal_only(bool isMainTerminal, string stored, string expected)
         {
             // A protect: row stores the key as AgentKeyProtector.Protect gives it, so reading it
@@ -60,7 +62,9 @@
         [InlineData("InvoiceRetentionDays", -1, "Setting 'InvoiceRetentionDays' value -1 is out of allowed range [0, 3650].")]
         [InlineData("InvoiceRetentionDays", 3651, "Setting 'InvoiceRetentionDays' value 3651 is out of allowed range [0, 3650].")]
         [InlineData("Vats", "27%|5% - 5", "Setting 'Vats' is invalid. Line '27%' has no '-' separator.")]
+        [InlineData("Vats", "27% - 27|5%", "Setting 'Vats' is invalid. Line '5%' has no '-' separator.")]
         [InlineData("Vats", "27% - 27|27% - 5", "Setting 'Vats' is invalid. Line '27% - 5' repeats '27%'.")]
+        [InlineData("Vats", "27% - 27|5% - 5|27% - 18", "Setting 'Vats' is invalid. Line '27% - 18' repeats '27%'.")]
         [InlineData("PaymentTypes", " - készpénz", "Setting 'PaymentTypes' is invalid. Line ' - készpénz' must look like")]
         [InlineData("PdfFolder", "a\0b", "Setting 'PdfFolder' is not a valid path.")]
         public void Bad_setting_stops_the_start_with_its_problem(string name, object value, string problem)
@@ -77,16 +81,30 @@
             // The expected text need only be contained in the message, so a row may stop before
             // the list of allowed values or the expected line form.
             Assert.Contains(problem == nameof(Language.AgentKeyUnreadable) ? TestData.Text(problem) : problem, error.Message);
+
+            // The other settings are good, so the message must not name any of them.
+            foreach (var other in CheckedSettings)
+            {
+                if (other != name)
+                    Assert.DoesNotContain("'" + other + "'", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("hu")]
+        [InlineData("en")]
+        public void Allowed_language_does_not_stop_the_start(string lang)
+        {
+            _ = TestFront.Front;
+            var settings = TestData.Settings(("InvoiceLang", lang));
+
+            Assert.Null(Record.Exception(() => new SettingsService(settings)));
         }
 
         [Fact]
         public void Every_problem_is_listed_at_once()
         {
-            _ = TestFront.Front;
-            var settings = TestData.Settings(("AgentKey", ""), ("Url", ""), ("InvoiceLang", "xx"), ("InvoiceRetentionDays", -5));
-
-            var lines = Assert.Throws<PluginSettingsException>(() => new SettingsService(settings))
-                .Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = Problems(("AgentKey", ""), ("Url", ""), ("InvoiceLang", "xx"), ("InvoiceRetentionDays", -5));
 
             // The lines follow the service's checking order, not the order the settings were
             // given: retention days are reported before the language.
@@ -96,5 +114,35 @@
                 l => Assert.StartsWith("Setting 'InvoiceRetentionDays'", l),
                 l => Assert.StartsWith("Setting 'InvoiceLang'", l));
         }
+
+        [Fact]
+        public void Bad_lines_and_a_bad_path_are_listed_beside_an_empty_setting()
+        {
+            // Both lists of lines and the folder fail together with a plain empty value. Each
+            // gives one line of its own; their order is left open here.
+            var bad = new[] { "Url", "Vats", "PaymentTypes", "PdfFolder" };
+            var lines = Problems(
+                ("Url", ""), ("Vats", new[] { "27%" }), ("PaymentTypes", new[] { " - készpénz" }), ("PdfFolder", "a\0b"));
+
+            Assert.Equal(bad.Length, lines.Length);
+            foreach (var name in bad)
+                Assert.Single(lines, l => l.Contains("'" + name + "'"));
+        }
+
+        // The settings that can be reported as a problem; add a name here when it gets validated.
+        private static readonly string[] CheckedSettings =
+            { "AgentKey", "Url", "InvoiceRetentionDays", "InvoiceLang", "Vats", "PaymentTypes", "PdfFolder" };
+
+        /// <summary>
+        /// The problems that stop the start with the given values, one per line of the message.
+        /// </summary>
+        private static string[] Problems(params (string, object)[] values)
+        {
+            _ = TestFront.Front;
+            var settings = TestData.Settings(values);
+
+            return Assert.Throws<PluginSettingsException>(() => new SettingsService(settings))
+                .Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
